A spawn point whose waves text is mistyped gives no hint of it. Unreadable text is swallowed silently, "4-x" takes over only the start wave and leaves a mixed range, and a number too large for an int stops Start before the spawn component is cached. A backwards range such as "7-3" is accepted without a word although it can match no wave.

Level designers should see in the console which spawn point is wrong, what its text is and why. Unreadable text should leave both waves as they were and never stop Start. Backwards ranges keep their values but should be warned about.

The waves text is typed by hand, so typing mistakes are the normal failure here, and ParseWaves handles them badly. Its only handler is an empty catch for FormatException. A designer who types "two" gets a spawn point that quietly keeps its earlier waves, which default to 1, and nothing says that the text was ignored. The symptom only shows up later, as units arriving in the wrong wave or not at all.

The second weakness is the order of assignment in the range branch. waveStart is written straight from the first Int32.Parse, before the second one has run. With "4-x" the first call succeeds and stores 4, the second throws, and waveEnd stays at 1. The result is a range from 4 to 1 that nobody wrote. The comment on the method even records this, but it is an accident of ordering and not something worth keeping.

The third is the set of exceptions. Int32.Parse also throws OverflowException for a number that does not fit an int, and ArgumentNullException for null. Neither is caught, so both leave ParseWaves and end Start. Since Start parses first and caches the IgAutoSpawn afterwards, one typo like "99999999999" leaves autoSpawn unset, and accessors that read it then fail far away from the cause.

I keep Int32.Parse and its exceptions rather than moving to TryParse. TryParse would return the same false for bad text and for an oversized number, and the difference is exactly what the message should explain. Three specific catch clauses, each with its own reason, feed one small reporting method. I don't want a catch for Exception, because that would also hide faults that have nothing to do with the text. The report goes through Debug.LogError with the component as context, so that selecting the console entry leads to the right object, and it quotes the text and names the game object.

For the range branch, parsing both sides into locals before touching the fields is enough. For "4-x" the present lines give waveStart 4 and waveEnd 1, silently. The new lines give 1 and 1 and log that waves "4-x" cannot be read because it is neither a wave number nor a range such as 2-4, and that waves 1 to 1 are kept. This is a visible difference: such a spawn point now stands for wave 1, as it already does for any other unreadable text, where before it matched nothing. I accept that because the outcome becomes uniform and the error says which waves are in force. For "99999999999" the present lines throw out of the method; the new ones log that a wave number is out of range, keep 1 and 1, and let Start go on.

A backwards range is different, because it parses cleanly. "7-3" gives 7 and 3 today and still does. Swapping the ends would guess at the designer's intention and make a spawn point active that is inactive now, so I only add a warning that says no wave can match. It is a warning and not an error since the text itself was understood. Equal ends such as "5-5" are a valid single wave and must stay quiet, hence the strict comparison.

Some inputs need a second look. Empty text and "3-" both end in the single-number parse, which throws FormatException, so they keep the earlier waves as before and are now reported. Someone may have left the field empty on purpose to get wave 1; that still works, but with an error in the console, and typing "1" settles it. "-2" is still read as one number and stays silent. The two comments that describe the old outcome have to change along with the code.

A test should pin down that "3 - 7" gives 3 and 7 with no message, that "4-x" leaves both waves at 1 with one error, that "99999999999" does the same and the spawn component is still cached afterwards, and that "7-3" keeps 7 and 3 with one warning.

@@ -1,7 +1,8 @@
 /*
  * Ties a spawn point's IgAutoSpawn component to a range of skirmish waves and to the skirmish
  * modes it serves. Start parses the waves text into a start and end wave and caches the
- * IgAutoSpawn, so accessors reading autoSpawn work only after Start has run. Callers test a wave
+ * IgAutoSpawn, so accessors reading autoSpawn work only after Start has run. Waves text that
+ * cannot be read is logged as an error and does not stop Start. Callers test a wave
  * with CheckForWave and CheckForMode. The static DoSpawn coroutine spawns only for player-side
  * waves: it shuffles, prepares spawns for the wave's turn and hands SpawnAnimation to
  * IgAutoSpawn.SpawnCoroutine.
@@ -53,8 +54,10 @@
 	/// <summary>
 	/// Accepts "a-b" or a single number: "3 - 7" gives waveStart 3 and waveEnd 7, and "5" gives
 	/// both 5. A leading '-' or an empty side falls through to parsing the whole string, so "-2"
-	/// gives both -2. On a FormatException the fields keep their earlier values, which default to
-	/// 1. With "4-x", waveStart becomes 4 while waveEnd stays unchanged.
+	/// gives both -2. Text that is no number, a number outside the int range or missing text is
+	/// logged as an error, and both fields keep their earlier values, which default to 1, so
+	/// "4-x" changes neither of them. A range that runs backwards, such as "7-3", is stored as
+	/// written and logged as a warning, because CheckForWave accepts no wave for it.
 	/// </summary>
 	private void ParseWaves()
 	{
@@ -70,15 +73,44 @@
 	
 					if ((waveStartStr.Length != 0) && (waveEndStr.Length != 0))
 					{
-						waveStart = Int32.Parse(waveStartStr);
-						waveEnd = Int32.Parse(waveEndStr);
+						// Parse both sides first, so that a bad end wave leaves no half-changed range.
+						int parsedStart = Int32.Parse(waveStartStr);
+						int parsedEnd = Int32.Parse(waveEndStr);
+						waveStart = parsedStart;
+						waveEnd = parsedEnd;
+						if (waveStart > waveEnd)
+						{
+							Debug.LogWarning("Waves \"" + waves + "\" of spawn point " + gameObject.name
+								+ " run backwards: start wave " + waveStart + " is after end wave "
+								+ waveEnd + ", so no wave matches.", this);
+						}
 						return;
 					}
 				}
 			}
 			waveStart = waveEnd = Int32.Parse(waves);
 		}
-		catch (FormatException) {}
+		catch (FormatException)
+		{
+			ReportUnreadableWaves("it is neither a wave number nor a range such as 2-4");
+		}
+		catch (OverflowException)
+		{
+			ReportUnreadableWaves("a wave number in it is out of range");
+		}
+		catch (ArgumentNullException)
+		{
+			ReportUnreadableWaves("no text is set");
+		}
+	}
+
+	/// <summary>
+	/// Logs why the waves text was rejected and which waves stay in force instead.
+	/// </summary>
+	private void ReportUnreadableWaves(String reason)
+	{
+		Debug.LogError("Cannot read waves \"" + waves + "\" of spawn point " + gameObject.name
+			+ ": " + reason + ". Keeping waves " + waveStart + " to " + waveEnd + ".", this);
 	}
 	
 	private void LoadAutoSpawnRef()
